When a worker is taken off a station before its progress bar is full, all of the progress is thrown away, and the bar vanishes. At a wood-consuming station it is worse. The half-used log stays stuck in the station. The next worker assigned there is never told to start building, yet still gets told to stop when the log runs out. Interrupted work should be kept and shown as paused, and the next worker should carry on from where the last one stopped. Designers should be able to choose whether unattended work slowly decays.

Right now `Update` recomputes `fillingUp` from `isOccupied` every frame. For `needsWood` stations it also requires `consumeWood` to be non-null. Whenever `fillingUp` is false, the else branch sets `myCurrentProgress` to 0, writes that into `myCircleFill.fillAmount` and deactivates the canvas. The comment above it says so plainly: removing the worker resets any partial progress to 0. So pulling a worker off at the wrong moment simply costs the player the whole cycle.

Take a concrete case with the default `fillSpeed` of 0.2. A worker has been at a wood-producing station for 3 seconds, so progress is 0.6. The player picks the worker up and drops them back in. Under the present lines the bar restarts at 0 and the wood appears 5 seconds later. What I want is for the bar to stay at 0.6 while the station is empty. The returning worker then needs only 0.4 / 0.2 = 2 seconds.

The `needsWood` path has a sharper problem than lost time. When a log is accepted in `OnTriggerStay`, the station calls `StartBuilding` on `AssignedBeaver`, stores the log in `consumeWood`, freezes it, and destroys its `PickUpObject`. If `DeassignWorker` runs before the bar fills, nothing touches `consumeWood`. The log stays frozen and can no longer be picked up. It is still reserved by this station, and `OnTriggerStay` will refuse any further log because `consumeWood` is not null.

When the next worker is assigned, `AssignWorker` never calls `StartBuilding` on them. The bar starts filling anyway, since `isOccupied` is true and `consumeWood` is set. `BarFilled` then calls `StopBuilding` on a worker that was never started. The leaving worker also never gets `StopBuilding` from the station. `DeAssign` on `PickUpObject` probably returns them to an idle state, but that still has to be checked.

The fix is to treat "no worker while progress is above zero" as its own paused state instead of folding it into the reset branch. `Update` keeps its structure. The filling branch is unchanged apart from leaving the paused look when work resumes. A new branch, taken only when `myCurrentProgress > 0`, handles the paused case. The plain else branch still hides everything when there is no progress at all. Splitting the paused and idle behaviour into small private methods (`PausedUpdate`, `ResumeWork`, `HideProgress`) keeps `Update` readable. Their names never leave the class.

While paused, the canvas stays active and the circle is tinted with a new public `pausedColor`, so the player can see waiting work at a glance. The normal tint is read from `myCircleFill.color` in `Start` and restored on resume. That way whatever colour the image was set up with in the scene is respected rather than overwritten.

I also want designers to have the option of unattended work slowly wasting away. A public `pausedDecaySpeed` is subtracted per second while paused, clamped at 0. It defaults to 0, so out of the box paused progress is kept indefinitely. That is the main behaviour change the task asks for.

With a decay of 0.1 in the earlier example, 2 seconds of absence takes the bar from 0.6 to 0.4. The returning worker then needs 3 seconds. If the decay reaches 0, the paused branch calls `HideProgress`. That hides the canvas and restores the colour, so the station looks exactly as an idle one does today.

I considered the alternative the code itself hints at: keeping the reset but releasing the log back into the world on deassignment. That would mean re-adding a `PickUpObject` to it and unfreezing its rigidbody. I do not know everything `PickUpObject` needs to be set up correctly beyond `ItemID`, so rebuilding one here is fragile. It would also still throw away the progress.

Keeping the log reserved in `consumeWood` together with its progress fits what the station already does. The new worker simply takes it over. That is why `AssignWorker` now calls `StartBuilding` on the incoming worker when `needsWood` is set and `consumeWood` is not null. This mirrors what `OnTriggerStay` does when it accepts a fresh log. The call comes after `AssignStation` and after the worker is moved to `MyBeevHolder`, so the worker already knows its station by then.

`DeassignWorker` gets the matching half. If a log is in progress, it calls `StopBuilding` on the leaving worker before the station link is cleared and `DeAssign` is called. Doing it first means `StopBuilding` still sees `myStation` if it relies on it. `DeAssign` still runs afterwards as before, so whatever it does to the worker's state still wins at the end. Whether the two overlap harmlessly needs a check against `PickUpObject`, but today's sequence for a normally finished log already calls `StopBuilding` and later `DeAssign`.

Several edge cases need care. `BarFilled` still sets progress to 0 itself. A completed cycle therefore never lands in the paused branch, and on a `needsWood` station with no log the bar stays hidden as before. A `needsWood` station whose log decays to 0 while empty keeps `consumeWood`. The next worker starts that log from 0 and is told to build, which is correct.

On the very first frame `isPaused` is false and the colour is already the stored one, so `ResumeWork` is never needed there. `HideProgress` clears the paused flag and colour too. A station that decays out of pause therefore starts its next cycle in the normal tint. `AssignWorker` still does not check `isOccupied`, and the existing comment about that stays true.

Callers are unaffected. `PickUpItem` still checks `isOccupied` and calls `AssignWorker` with the held worker. `Building` still calls `AddConstructionPoints`, which I leave alone. Scene setup code that adds a `Station` component gets the new fields with their defaults.

Comments that become false need mending. The file header has to describe pausing. The comment in `Update` about the else branch resetting progress has to change. The note that the canvas is shown only while filling must now mention paused work as well.

A test should pin down several things. A wood station deassigned at progress 0.6 still reports 0.6 on later frames, with the canvas active and the circle in `pausedColor`. Reassigning resumes from 0.6 and restores the original colour. With `pausedDecaySpeed` above 0, progress drops at that rate and the canvas hides once it reaches 0.

For a `needsWood` station, a test should confirm three more things. The incoming worker receives `StartBuilding` when a half-used log is waiting. The outgoing worker receives `StopBuilding` before `DeAssign`. `BarFilled` then adds 30 HP and clears `consumeWood` exactly once.

@@ -1,6 +1,9 @@
 /*
  * A work spot for one worker. While the spot is occupied (and, for needsWood stations, while a log
- * is being used up), Update fills a progress bar at fillSpeed per second. When the bar reaches 1,
+ * is being used up), Update fills a progress bar at fillSpeed per second. When the worker is taken
+ * away before the bar is full, the progress is kept and the bar stays on screen in pausedColor,
+ * shrinking at pausedDecaySpeed per second (0 keeps it as it is). The next worker carries on from
+ * there, and at a needsWood station also carries on using up the log left behind. When the bar reaches 1,
  * BarFilled either spawns wood, or adds 30 HP to the linked DamNode and removes the log. Trigger
  * callbacks tell the player's arms, through ObjectHolder.myArms, when they are inside, and pass
  * delivered logs on to the worker. AssignWorker and DeassignWorker keep isOccupied, AssignedBeaver
@@ -18,6 +21,12 @@
     public int stationID;
     float myCurrentProgress;
     public float fillSpeed = 0.2f;
+    // Progress lost per second while no worker is at the station. 0 keeps paused progress as it is.
+    public float pausedDecaySpeed = 0f;
+    // Tint of the progress circle while work is paused.
+    public Color pausedColor = new Color(1f, 0.6f, 0.2f, 1f);
+    Color myFillColor;
+    bool isPaused;
     public Canvas myCanvas;
     public Image myCircleFill;
     public bool isOccupied;
@@ -105,6 +114,8 @@
     void Start()
     {
         myAudioSource = GetComponent<AudioSource>();
+        // The colour the fill image was set up with is what filling goes back to after a pause.
+        myFillColor = myCircleFill.color;
 
 
     }
@@ -113,8 +124,8 @@
     void Update()
     {
 
-        // fillingUp is worked out again each frame from isOccupied. Removing the worker sends
-        // Update to the else branch, which resets any partial progress to 0.
+        // fillingUp is worked out again each frame from isOccupied. Removing the worker with some
+        // progress made sends Update to the paused branch, which keeps that progress for the next worker.
         fillingUp = isOccupied;
         if (needsWood && consumeWood == null)
         {
@@ -122,6 +133,10 @@
         }
         if (fillingUp)
         {
+            if (isPaused)
+            {
+                ResumeWork();
+            }
             myCurrentProgress += fillSpeed * Time.deltaTime;
 
             if (myCurrentProgress >= 1)
@@ -129,22 +144,66 @@
                 BarFilled();
             }
             myCircleFill.fillAmount = myCurrentProgress;
-            // The progress canvas is shown only while the bar is filling.
+            // The progress canvas is shown while the bar is filling, and while paused work waits.
             if (myCanvas.gameObject.activeInHierarchy == false)
             {
                 myCanvas.gameObject.SetActive(true);
             }
             return;
         }
+        else if (myCurrentProgress > 0)
+        {
+            PausedUpdate();
+            return;
+        }
         else
         {
-            myCurrentProgress = 0;
-            myCircleFill.fillAmount = myCurrentProgress;
-            if (myCanvas.gameObject.activeInHierarchy == true)
-            {
-                myCanvas.gameObject.SetActive(false);
-            }
-            return;
+            HideProgress();
+            return;
+        }
+    }
+
+    void PausedUpdate()
+    {
+        if (!isPaused)
+        {
+            isPaused = true;
+            myCircleFill.color = pausedColor;
+        }
+        if (pausedDecaySpeed > 0)
+        {
+            myCurrentProgress = Mathf.Max(0f, myCurrentProgress - pausedDecaySpeed * Time.deltaTime);
+        }
+        if (myCurrentProgress <= 0)
+        {
+            HideProgress();
+            return;
+        }
+        myCircleFill.fillAmount = myCurrentProgress;
+        // A paused bar stays on screen so the player can see the work waiting for a worker.
+        if (myCanvas.gameObject.activeInHierarchy == false)
+        {
+            myCanvas.gameObject.SetActive(true);
+        }
+    }
+
+    void ResumeWork()
+    {
+        isPaused = false;
+        myCircleFill.color = myFillColor;
+    }
+
+    void HideProgress()
+    {
+        myCurrentProgress = 0;
+        myCircleFill.fillAmount = myCurrentProgress;
+        if (isPaused)
+        {
+            ResumeWork();
+        }
+        if (myCanvas.gameObject.activeInHierarchy == true)
+        {
+            myCanvas.gameObject.SetActive(false);
         }
     }
 
@@ -156,11 +215,21 @@
         // This does not check isOccupied. Searching and PickUpItem check it before calling, and a
         // second call would replace the current worker.
         beaver.transform.position = MyBeevHolder.transform.position;
-
+        // A log left half used by the previous worker is taken over, so the new worker builds at once.
+        if (needsWood && consumeWood != null)
+        {
+            beaver.GetComponent<PickUpObject>().StartBuilding();
+        }
     }
 
     public void DeassignWorker()
     {
+        // A worker taken away in the middle of a log stops building. The log stays in consumeWood,
+        // with its progress, for whoever is assigned next.
+        if (needsWood && consumeWood != null)
+        {
+            AssignedBeaver.GetComponent<PickUpObject>().StopBuilding();
+        }
         // The worker's station link is cleared before DeAssign is called on it.
         AssignedBeaver.GetComponent<PickUpObject>().myStation = null;
         AssignedBeaver.GetComponent<PickUpObject>().DeAssign();
